The charge effect that briefly shows a character as zapped is hard to read, because nearly every statement repeats the full collection lookup by character key. The pair of assignments that puts a character back to idle is also written out twice: once in that effect and once where all hires are reset to idle. Anyone changing how idle is shown has to find both places and keep them in step. Tidy this so the lookup and the return to idle are each expressed once. What players see must stay the same, including the half-second timing and the treatment of bin characters.

GainChargeEffect does something simple. It leaves bin characters alone, turns an idle character zapped, waits half a second, and turns it back to idle if it is still zapped. The code hides that, because every read and write goes through TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey]. The two conditions each contain the expression twice, and so do the assignments to currentRenderState, so the reader has to compare long lines just to confirm they all concern the same character.

The second half of the problem is the idle pair. Setting renderstateName to "idle" and currentRenderState to artContainer.idle happens at the end of the effect and again in the loop over hires, there keyed by qb.CharacterKey. The name and the state describe one thing and have to move together. With two copies, somebody can easily adjust one and forget the other, or change the name without the state.

I want one small private method that turns a Talbenia into the collection's instance for its key, and another that puts such an instance to idle. The effect then keeps the instance in a local called character, and the loop over hires becomes a single call. I leave the zapped pair inline, since it occurs only once and a method for it would just add a hop for the reader.

The tempting shortcut is to drop the lookup and work on the passed talbenia directly. I don't want that. The present code deliberately or otherwise always writes to the instance held by the collection, and the comment above the effect says as much. If the characters are loaded again, a hire could probably be a different object from the one the collection holds under the same key, and then the shortcut would change which object is updated.

The same concern decides how long the local may live. Today the key is looked up afresh after WaitForSeconds(0.5f), so if the collection's entry is replaced during the wait, the check falls on the new entry. A local carried across the yield would hold the old one. So I fetch character again after the wait and say why in a comment, because otherwise the second fetch looks like something to clean away. Before the wait, and again after it, the statements run without a yield between them, so one fetch for each stretch is enough.

Take an idle character whose class is not "bin". The present lines look it up eleven times over the whole effect: renderstateName becomes "zapped", and half a second later, if nothing else has touched it, "idle". The new lines look it up twice and give the same two states at the same moments. A bin character costs one lookup either way and ends at yield break. If something sets another state during the half second, the zapped comparison is false under both forms and that state is kept.

Failures should stay as they are too. The lookup still uses the indexer, so a key that is absent from the collection still throws instead of being skipped. I choose not to route this through anything that turns a missing key into null, since that would move the failure to a later statement. The idle method assigns the name before it reads artContainer, which is the order both copies have now, so a character without art fails at the same point with the same name already set. Nothing changes for callers: the effect keeps its signature, and both new methods are private.

A test worth having would step the enumerator by hand. It should pin down that an idle character is zapped after the first step and idle after the second, that a state set in between survives, and that a bin character finishes at once without a change. The most valuable case replaces the collection's entry between the two steps with a zapped instance under the same key and expects that new instance to go idle, because that is what a carried-over local would break.

@@ -669,23 +669,28 @@
     /// </summary>
     public IEnumerator GainChargeEffect(Talbenia talbenia)
     {
-        if (TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].talbeniaClass == "bin")
+        Talbenia character = this.getCollectionCharacter(talbenia);
+
+        if (character.talbeniaClass == "bin")
         {
             yield break;
         }
 
-        if (TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].currentRenderState == TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].artContainer.idle)
-        {
-            TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].renderstateName = "zapped";
-            TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].currentRenderState = TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].artContainer.zapped;
+        if (character.currentRenderState == character.artContainer.idle)
+        {
+            character.renderstateName = "zapped";
+            character.currentRenderState = character.artContainer.zapped;
         }
 
         yield return new WaitForSeconds(0.5f);
 
-        if (TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].currentRenderState == TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].artContainer.zapped)
-        {
-            TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].renderstateName = "idle";
-            TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].currentRenderState = TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey].artContainer.idle;
+        // The collection's entry may have been replaced during the wait, so it is fetched again
+        // instead of reusing the instance from before.
+        character = this.getCollectionCharacter(talbenia);
+
+        if (character.currentRenderState == character.artContainer.zapped)
+        {
+            this.showIdle(character);
         }
     }
 
@@ -741,10 +746,27 @@
         {
             if (qb != null)
             {
-                TalbeniaManager.TalbeniaCollection[qb.CharacterKey].renderstateName = "idle";
-                TalbeniaManager.TalbeniaCollection[qb.CharacterKey].currentRenderState = TalbeniaManager.TalbeniaCollection[qb.CharacterKey].artContainer.idle;
-            }
-        }
+                this.showIdle(this.getCollectionCharacter(qb));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the instance the collection currently holds under this character's key, which need
+    /// not be the object passed in. An unknown key throws.
+    /// </summary>
+    private Talbenia getCollectionCharacter(Talbenia talbenia)
+    {
+        return TalbeniaManager.TalbeniaCollection[talbenia.CharacterKey];
+    }
+
+    /// <summary>
+    /// Sets the render state and its name to idle together, so the two stay in step.
+    /// </summary>
+    private void showIdle(Talbenia character)
+    {
+        character.renderstateName = "idle";
+        character.currentRenderState = character.artContainer.idle;
     }
 
     /// <summary>
